Several account tests say that changes are saved, but they only look at pages the running app has just shown. The edited first name, the new professional name and the new date of birth could live only in memory and the tests would still pass. Sign-up never checks that the company and the driver switch reach the new account. The empty-field test does not check that a missing date of birth stays empty. The tests should prove that what the pages show comes back from the service after a restart or a fresh login.

Each of these tests stops one step too early. AccountEditIsSavedAndSignOutGoesToTheGuestHomePage edits the first name to "Alicia", taps Update, goes back and taps Account again, then asserts Shown("Alicia"). DriverAccountTextsAndDatesAreSaved does the same for the driver page: it goes back, reopens "Driver account" and checks "Davey", "08-July-1986" and "30-September-2027". In both cases the second look happens in the same running application. An app that only patches a cached account object, or reuses the page it already built, passes these checks. The update request might never reach the service, or reach it with the wrong fields, and nothing would fail. The test names promise "is saved", but what they check is only "is shown again".

The harness already has what I need to close that gap. The first test shows that Start() builds a new Application and that a driver who has logged in stays signed in. The sign-out tests show that Leave() followed by Start() is how a restart is modelled. So a restart between the save and the second look forces the account to be read again. For the general account, a sign-out followed by a fresh LogIn goes one step further. Once signed out there is no local session left, so a name that shows up after logging back in can only have come from the service's store.

I prefer this over reading Store directly. The tests already reach into Store.Users and Store.Drivers in the null-field case, and that would be tempting. But I only know one column name ("COMPANY", plus "DOB" on the driver side), not the ones behind first name or professional name. Asserting through the pages also keeps these tests end to end like the rest of the file.

In the general account test I put the restart right after the existing Shown("Alicia") check and before Sign-out. After Leave() and Start() the user is still signed in, so tapping Account opens a freshly loaded page. Besides "Alicia" I assert that "Update" is hidden again. The test already states that Update stays hidden until a field is edited, so a reloaded page with the button showing would mean it was carried over rather than rebuilt. The existing sign-out, restart and "Partner" check stay as they are. After them I log in again as the same user and check "Alicia" once more, which covers the path that needs the service.

For the driver page I add a restart after the existing checks, then reopen Account and Driver account. "Davey" and "08-July-1986" must show, and "30-September-2027" must still show, since the update must not wipe the expiry date it did not touch. I also assert that "Dave P" and "07-June-1985" are gone. Today the test would not notice a page that lists both the old and new values, for example if a reload appended rather than replaced. "Davey" does not contain "Dave P", so the negative check cannot trip on the new name.

Sign-up has a matching gap. SignUpThenLogInWithTheMailedCode types "Fabrikam Tours" into Company and sets the SwitchCell to the driver flag. It then only checks the home screen's first tab, "Jobs" for a driver and "Bookings" otherwise. The tab reflects the role, but nothing shows that the company was stored. I add a tap on Account after login, assert that "Fabrikam Tours" is shown, and assert Equal(driver, Shown("Driver account")). That ties the driver page to the switch in both theory rows. The non-driver row agrees with the edit test, which already expects no "Driver account" for a non-driver.

AccountsWithAnEmptyFieldStillLoad sets Drivers[0]["DOB"] to null and only asserts that "Porter" and "Dave P" load and that nothing mentions "suspended". A null date read naively turns into DateTime.MinValue. With the page's day-month-year format that prints as "01-January-0001". The page could also keep showing the seeded "07-June-1985" if it ignores the null. Neither is what is stored, so I assert that both are absent. This stays within the test's purpose, which is that the page reflects the record as stored, empty fields included.

Take the driver case. Today, reopening the driver page in the same app after saving "Davey" and 8 July 1986 shows "Davey" and "08-July-1986" even if the service never stored them. After the restart, those values show only if the service kept them. Without that, the page shows "Dave P" and "07-June-1985", and the new assertions fail. For the null date, the current test passes whether the page shows blank, "01-January-0001" or "07-June-1985". With the new checks only the blank case passes.

Nothing here loosens a check. Every existing assertion keeps its place and its text, and the comments about Update, the missing driver page and sign-out lasting past a restart stay true. The new comments explain why each restart or re-login is there. The only helpers I use are ones the file already calls the same way: Leave, Start, LogIn, Phone.Tap and Shown.

One thing I cannot settle from these lines alone is whether LogIn works from the guest home page reached after a sign-out and restart. It most likely does, because most tests call it right after the harness starts the app signed out. That is the same state the restart after sign-out leaves.

@@ -55,6 +55,12 @@
 			Phone.Type("Access code", Store.Mail.Single().Split(' ').Last());
 			Phone.Tap("Login");
 			Assert.Equal("screen: Metro Cabs: " + first + " | Contacts | Account", LastScreen);
+
+			// The company and the driver switch of the form must reach the new account, so the
+			// account page shows the company and offers a driver page only to a driver.
+			Phone.Tap("Account");
+			Assert.True(Shown("Fabrikam Tours"));
+			Assert.Equal(driver, Shown("Driver account"));
 		}
 
 		[Fact]
@@ -75,6 +81,13 @@
 			Phone.Back();
 			Phone.Tap("Account");
 			Assert.True(Shown("Alicia"));
+			// The page above may only reflect what the open application kept. A new start reads
+			// the account again while still signed in, so the name must come back from there.
+			Leave();
+			Start();
+			Phone.Tap("Account");
+			Assert.True(Shown("Alicia"));
+			Assert.False(Shown("Update"));
 
 			Phone.Tap("Sign-out");
 			Assert.Equal("screen: Metro Cabs: My Trip | Contacts | Partner", LastScreen);
@@ -82,6 +95,12 @@
 			Leave();
 			Start();
 			Assert.True(Shown("Partner"));
+
+			// Signing out drops the local session, so logging back in can only find the new name
+			// in what the service stored.
+			LogIn("alice@metrocabs.example", "1111");
+			Phone.Tap("Account");
+			Assert.True(Shown("Alicia"));
 		}
 
 		[Fact]
@@ -105,6 +124,19 @@
 			Assert.True(Shown("Davey"));
 			Assert.True(Shown("08-July-1986"));
 			Assert.True(Shown("30-September-2027"));
+
+			// A new start reads the driver account again, so the changes must have been stored
+			// and not only kept on the open page. The old values must be gone, and the expiry
+			// date that was not edited must be left as it was.
+			Leave();
+			Start();
+			Phone.Tap("Account");
+			Phone.Tap("Driver account");
+			Assert.True(Shown("Davey"));
+			Assert.True(Shown("08-July-1986"));
+			Assert.True(Shown("30-September-2027"));
+			Assert.False(Shown("Dave P"));
+			Assert.False(Shown("07-June-1985"));
 		}
 
 		[Fact]
@@ -135,6 +167,10 @@
 			Assert.True(Shown("Porter"));
 			Phone.Tap("Driver account");
 			Assert.True(Shown("Dave P"));
+			// The null date of birth must show as no date, neither a default one nor the value
+			// the record held before.
+			Assert.False(Shown("01-January-0001"));
+			Assert.False(Shown("07-June-1985"));
 			// A null field must not be taken as a suspended account.
 			Assert.DoesNotContain(Phone.Log, line => line.Contains("suspended"));
 		}
